The window that disconnects this device from shared progress has an option to clear statistics. Pressing Done with it ticked resets the statistics and also wipes every passed daily deal, yet nothing in the window's own code reflects that choice beyond the toggle itself. The window should say, while it is open, whether Done will keep or erase this data, and Done itself should look different when it is destructive. The display has to match the option from the moment the window opens and follow each change. Layouts that lack the new elements must keep opening as they do today.

The window carries one serialized reference, the clear toggle, and Open sets it to off each time so that wiping statistics needs an explicit choice. That is a sensible safeguard against a stale tick, but it is the only one. Once the player ticks the option, nothing here changes on screen except the toggle, although the consequence is large: HandleRemoveStatistics calls Reset on the statistics manager and then, as its comment says, erases all stored daily-deal results too. A player who reads the option as being about statistics alone gets no hint of the second part from this class.

I want the window to state the outcome of Done in both positions. A single warning that appears on tick would cover the dangerous case, but the safe case deserves a sentence as well, because disconnecting sounds as if it might lose progress. So there are two elements, a note that statistics are kept and a warning that they and the daily deals are erased, and exactly one is active at a time when both are assigned. The Done label also takes a warning colour, which puts the signal on the control the player is about to press.

I considered putting the sentences in code and assigning them to one text component. That would fix one language into the class, and the game probably localises its texts elsewhere. Switching whole objects keeps the wording, font and translation in the prefab, and this class only decides which object is shown. An extra confirmation step on Done is the other obvious route, but it changes how many presses the action takes and when the completion callback fires, which is more than the problem calls for.

The display has to follow the toggle. ExtensionsToggle probably derives from Unity's own toggle and so has a value-changed event, but this class only uses its isOn property, and I would rather not lean on an inferred base class. Polling each frame is wasteful and could collide with an update method in a base window. Instead I add a public handler to be bound in the prefab, the usual Unity arrangement for methods such as OnCancelButtonClicked. It takes no argument and rereads isOn, so the toggle remains the only source of truth.

Open refreshes the display directly after resetting the toggle and does not rely on the event. If the option is already off, assigning false probably raises no event at all, and a prefab saved with the warning active would then open showing the wrong message. If the event does fire, the refresh simply runs twice with the same result, which is harmless.

Take a window whose toggle is still on from an earlier visit. Today Open sets isOn to false and nothing else reflects it. With the new lines the same call also activates the keep note, deactivates the warning and sets the Done label to its normal colour, white by default. If the player then ticks the option, isOn is true: today only the toggle shows it, while the bound handler will hide the note, show the warning and colour the label with the default red of 0.85, 0.2, 0.2. Unticking restores the first state.

The settings window fetches this window by type, and the scene host finds it among the children of the UI, so neither cares about new serialized fields. Existing prefabs, however, will have those fields empty until someone assigns them. Every new element is therefore checked before use, and a layout without them opens as before. The prefab still needs the two objects, the label reference and the event binding for the player to see anything, and the normal label colour should be matched to the artwork when the label is assigned.

A test should open the window with the toggle previously on and check that the note is active, the warning inactive and the label in its normal colour. It should then set isOn to true, call the handler and expect the reverse, and go back once more. A last case should leave all three references empty and confirm that opening and toggling throw nothing.

@@ -2,6 +2,8 @@
  * Confirms that this device stops sharing its game progress. Done clears the stored game ID and
  * local statistics snapshot, optionally resets statistics and every passed daily deal, closes the
  * window and then calls OnComplete. Fade clicks are ignored, so only the buttons close the window.
+ * While open, it shows either a note that statistics are kept or a warning that they and the passed
+ * daily deals are erased, depending on the clear option.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         public Action OnComplete { get; set; }
 
         [SerializeField] private ExtensionsToggle _clearStatisticsToggle;
+
+        // Tell the player what Done will do to the statistics. The wording belongs in the prefab;
+        // this class only picks which one is shown. Either may be left unassigned.
+        [SerializeField] private GameObject _keepStatisticsNote;
+        [SerializeField] private GameObject _clearStatisticsWarning;
+
+        // Optional as well: the Done label is recoloured while Done would erase data.
+        [SerializeField] private Graphic _doneButtonLabel;
+        [SerializeField] private Color _doneLabelColor = Color.white;
+        [SerializeField] private Color _doneLabelWarningColor = new Color(0.85f, 0.2f, 0.2f);
        
         public override void Open(Action done)
         {
@@ -28,6 +40,9 @@
             // The clear option is reset to off on every open, so wiping statistics needs an
             // explicit choice each time.
             _clearStatisticsToggle.isOn = false;
+
+            // Refreshed here too, because a toggle that was already off may report no change.
+            RefreshStatisticsOutcome();
         }
 
         public override void Close(Action done)
@@ -75,6 +90,34 @@
             _uiManager.CloseActiveWindow();
         }
 
+        /// <summary>
+        /// Bind this to the value-changed event of the clear toggle in the prefab.
+        /// </summary>
+        public void OnClearStatisticsToggleChanged()
+        {
+            RefreshStatisticsOutcome();
+        }
+
+        private void RefreshStatisticsOutcome()
+        {
+            bool willClear = _clearStatisticsToggle.isOn;
+            SetElementShown(_keepStatisticsNote, !willClear);
+            SetElementShown(_clearStatisticsWarning, willClear);
+
+            if (_doneButtonLabel != null)
+            {
+                _doneButtonLabel.color = willClear ? _doneLabelWarningColor : _doneLabelColor;
+            }
+        }
+
+        private static void SetElementShown(GameObject element, bool shown)
+        {
+            if (element != null)
+            {
+                element.SetActive(shown);
+            }
+        }
+
         private void HandleRemoveStatistics()
         {
             ServiceManager.StatisticsManager.Reset();
